The mask replacement, demographics, dispensing and Medicare compliance reports always list active and inactive patients together. Each row carries the patient's status, but whoever wants a call list of current patients, or a review of the inactive ones, has to weed the result afterwards, once per report. Let a caller choose, for those four reports, between everyone, active patients only and inactive patients only. Without a choice, each report must return exactly what it returns today, in the same order. The VIC-90, user management and clinician lists are not part of this and stay as they are.

Four of the reports read the Active column into their result objects and then do nothing with it. The mask report sets mask.Active and goes straight on to list.Add(mask). The demographics report sets Patient.Active and carries on with the compliance dates. The Medicare report does the same with patient.Active, and the dispensing report keeps the same column under another name, PatientStatus. In each case the status is informative only, and no setting lets a caller say which status is wanted.

That matters most for the mask report, because it is in effect a list of people to contact. A patient who is no longer active still appears there, and with a DaysToExpire of zero or below the entry even reads "expired", which looks like the most urgent kind. Anyone who wants only current patients has to filter the returned list, and has to know that the property to test is Active on three of the result types and PatientStatus on the fourth.

The reverse need is just as reasonable. Somebody tidying up records wants the inactive patients of a company and nobody else. A plain yes or no switch for "active only" would leave that person filtering by hand again, so I want three states: everyone, active only and inactive only. A small enum, ReportPatientStatus, says this more clearly than a nullable bool, where a reader has to remember what null stands for.

The next question is where the choice is made. The class already works with a setting of this kind: callers construct the object with Username, CompanyID and PatientAccessFilter set in an initializer, and then ask for reports. A property beside those is the natural fit. It leaves the parameter lists of the report methods alone, so the existing construction compiles unchanged and existing calls do too. The property shares its name with its type, which C# allows and which PatientAccessFilter appears to do already.

Adding a parameter to each report method is the obvious alternative, and I decide against it. The class implements IBusinessReportDataAccess, and an implementing method has to match the interface signature exactly, even when the extra parameter is optional. I would need either a change to the interface or four parallel overloads. The price of the property is that code holding only the interface type probably cannot set it, so the choice has to be made where the concrete object is created. That is where the other settings are given as well.

I also consider sending the choice to the database as another command parameter. That could save some row traffic, but the procedures would have to accept the parameter first, and a procedure that does not know it would most likely reject the call. The rows already bring the Active value with them, so the decision can be taken during the read without touching anything outside this class.

The decision itself belongs in one private method, IsInReport, which takes the status of a row and answers whether it is wanted. ActiveOnly returns the status, InactiveOnly returns its negation, and everything else returns true. Writing the comparison out in four loops would invite one of them to drift, and the dispensing report with its differently named property is the likeliest candidate.

In each loop I place the check directly after the status has been read and use continue for an unwanted row. The row's object has been created by then, but it never reaches the list. In the dispensing, demographics and Medicare loops the check also saves the conversions that come after the status. In the mask loop the status is the last thing read, so only list.Add is skipped. Since wanted rows are still added as they are read, their relative order is the order of the query.

Take two rows for the mask report: the first has Active true and DaysToExpire 12, the second has Active false and DaysToExpire -3. Under the present lines both are listed, showing "12" and "expired". Under the new lines the default, All, gives the same two entries with the same texts. ActiveOnly gives only the entry with "12", and InactiveOnly gives only the one with "expired".

The dispensing report deserves its own example because of the naming. A row whose Active column is false yields PatientStatus false today and is listed. With ActiveOnly, IsInReport receives that false value, returns false, and the loop moves to the next row before SetupDate is read. With InactiveOnly the same row passes and the rest of its fields are filled in as before. Someone asking for active patients therefore gets the same meaning here as in the three reports that call the property Active.

A missing status needs a thought. The value passes through Utility.GetSafeBoolean, which probably turns a database null into false, though that still has to be checked. If so, a patient without a recorded status counts as inactive: left out under ActiveOnly and listed under InactiveOnly. This agrees with what the result object reports for that patient, so the filter and the shown status cannot contradict each other. I do not want a separate rule for nulls that the output could not explain.

The default has to be safe without anyone setting it. All is given the value 0, so a newly constructed object starts there and no constructor work is needed. A number cast to the enum that matches no member also falls into the default branch and lists every row. I prefer that to an exception, because showing too many rows is easy to notice, and it is what callers get today anyway.

Some lists stay outside, and the documentation on the property should say so plainly. The VIC-90 report reads no Active column, so there is nothing to judge a row by, and pretending to filter would mislead. The user management and clinician lists are about staff and not patients, so a patient status has no meaning there. The description at the top of the class also needs a sentence, since not every row read necessarily ends up in the result any more.

A test should feed each of the four reports one active and one inactive row and check all three settings: both rows in query order for All, only the active one for ActiveOnly, only the inactive one for InactiveOnly. One case should leave the property untouched and expect both rows, which pins the promise to existing callers. A case with only inactive rows under ActiveOnly should give an empty list and not null. The dispensing case is the one I would not leave out, as it is the only one that depends on PatientStatus.

@@ -6,6 +6,8 @@
  * failure in a DataException and disconnects in a finally block. Three of the reports also send a
  * search type that GetPatientSearchType derives from the current PatientAccessFilter. Rows are
  * read through the Utility.GetSafe helpers rather than by casting the raw column values directly.
+ * The mask replacement, demographics, dispensing and Medicare reports leave out the rows whose
+ * Active value does not fit ReportPatientStatus; by default that setting keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
     using Exception = System.Exception;
 
     /// <summary>
+    /// Selects which patients a patient report lists, judged by the Active column of each row
+    /// </summary>
+    public enum ReportPatientStatus
+    {
+        /// <summary>
+        /// Active and inactive patients are both listed. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only active patients are listed
+        /// </summary>
+        ActiveOnly = 1,
+
+        /// <summary>
+        /// Only inactive patients are listed
+        /// </summary>
+        InactiveOnly = 2
+    }
+
+    /// <summary>
     /// Data layer function
     /// </summary>
     public class BusinessReportDataAccess : DALBase, IBusinessReportDataAccess
@@ -34,6 +57,37 @@
         /// </summary>
         public BusinessReportDataAccess()
         {}
+
+        /// <summary>
+        /// Gets or sets which patients the mask replacement, demographics, dispensing and Medicare
+        /// compliance reports list. The default, All, lists every row the query returns.
+        /// </summary>
+        /// <remarks>
+        /// The VIC-90 report reads no Active column to judge by, and the user management and
+        /// clinician lists are about staff rather than patients, so none of them uses this setting.
+        /// </remarks>
+        public ReportPatientStatus ReportPatientStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether a patient with the given status belongs in a report under the current
+        /// ReportPatientStatus setting
+        /// </summary>
+        /// <param name="active">the status read from the Active column of the row</param>
+        /// <returns>true if the patient is to be listed, otherwise false</returns>
+        private bool IsInReport(bool active)
+        {
+            // The setting is read for each row, in the same way for every report that uses it.
+            switch (ReportPatientStatus)
+            {
+                case ReportPatientStatus.ActiveOnly:
+                    return active;
+                case ReportPatientStatus.InactiveOnly:
+                    return !active;
+                // All, and any number without a matching member, leaves the report unfiltered.
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Gets the list of patients with respirator masks due to expire in the specified number of days
@@ -112,6 +166,12 @@
                             
                             mask.Active = Utility.GetSafeBoolean(Reader["Active"]);
 
+                            // A patient whose status is not asked for is read but not listed.
+                            if (!IsInReport(mask.Active))
+                            {
+                                continue;
+                            }
+
                             list.Add(mask);
                         }
                     }
@@ -228,6 +288,13 @@
                             Patient.HumidifierRxDate = Utility.GetSafeDateTime(Reader["HumidifierPrescriptionDate"]);
 
                             Patient.Active = Utility.GetSafeBoolean(Reader["Active"]);
+
+                            // A patient whose status is not asked for is dropped here, before the
+                            // remaining columns are read.
+                            if (!IsInReport(Patient.Active))
+                            {
+                                continue;
+                            }
 
                             Patient.ComplianceDataStart = Utility.GetSafeDateTime(Reader["TherapyDateStart"]);
                             Patient.ComplianceDataEnd = Utility.GetSafeDateTime(Reader["TherapyDateEnd"]);
@@ -313,6 +380,14 @@
                             // Here the Active column is stored as PatientStatus. The other reports
                             // store it as Active.
                             patient.PatientStatus = Utility.GetSafeBoolean(reader["Active"]);
+
+                            // PatientStatus is what the status setting is checked against in this
+                            // report. An unwanted row is dropped before its other columns are read.
+                            if (!IsInReport(patient.PatientStatus))
+                            {
+                                continue;
+                            }
+
                             patient.SetupDate = Utility.GetSafeDateTime(reader["DateCreated"]);
 
                             patient.PatientReference = Utility.GetSafeString(reader["GovernmentID"]);
@@ -437,6 +512,14 @@
                             patient.Humidifier = Utility.GetSafeString(reader["Humidifier"]);
                             patient.HumidifierRxDate = Utility.GetSafeDateTime(reader["HumidifierPrescriptionDate"]);
                             patient.Active = Utility.GetSafeBoolean(reader["Active"]);
+
+                            // As in the demographics report, a patient whose status is not asked
+                            // for is dropped before the remaining columns are read.
+                            if (!IsInReport(patient.Active))
+                            {
+                                continue;
+                            }
+
                             patient.LastInteractionType = (InteractionTypes)Utility.GetSafeInt(reader["LastTherapyTypeID"]);
                             patient.LastInteractionDate = Utility.GetSafeDateTime(reader["LastTherapyDate"]);
                             // Best30DaysStart and the compliance percentage are read together, and
